This file declares the managed IUnknown interface and native delegate types for QueryInterface, AddRef and Release. It gives no way to use them on a raw native interface pointer. Anyone holding only an IntPtr from native code has to find the vtable and the slot offsets by hand before those delegates help. We want a described, reusable layout of the three IUnknown vtable slots and a simple way to call them on a raw pointer.

Today the file has three parts. There is the `IUnknown` interface with `[PreserveSig]` on `QueryInterface`. There are three `[UnmanagedFunctionPointer(CallingConvention.StdCall)]` delegates: `IUnknown_QueryInterface`, `IUnknown_AddRef` and `IUnknown_Release`. Each takes the interface address as its first argument. The summary on the interface already says the three methods "come first in each vtable", but nothing in code states that layout. The delegates can only be called once someone has a function pointer for them. Getting that pointer means reading the object's first word as the vtable address, then reading slot 0, 1 or 2 at the right pointer-sized offset. That arithmetic belongs next to the delegates. Otherwise every caller that holds a native pointer, probably the wrapper and mixin code among them, repeats it.

I will describe the slots as a sequential struct, `IUnknownVtbl`, with three `IntPtr` fields in COM order. A struct read with `Marshal.PtrToStructure` sizes each field to the platform pointer width. That avoids hand-written offsets like `IntPtr.Size * 2`, which are easy to get wrong. The struct gets a static `FromInterface` that dereferences the interface pointer once to find the vtable and reads the three slots from there. I could compute offsets inline in each call, but a named struct also documents the layout. Derived interfaces could later embed it as their first member.

On top of that I add a small static class, `IUnknownNative`, whose three methods mirror the interface members. Each takes the raw pointer, fetches the slot through `FromInterface`, turns it into the existing delegate type with `Marshal.GetDelegateForFunctionPointer<T>`, and calls it with the pointer as the first argument. The existing delegate declarations, and their calling convention and `HRESULT` return, are reused unchanged. Callers that already implement or consume the `IUnknown` interface see no difference: its members, GUID and `PreserveSig` stay exactly as they are. The new types only add names. The generic `Marshal` overloads need nothing beyond the `System.Runtime.InteropServices` import the file already has.

Here is an example on a 64-bit process. Take an interface pointer `p` whose first eight bytes hold the address `v`. With the present lines, calling AddRef means reading `v` from `p` yourself, then reading the function pointer at `v + 8`. Only then can `IUnknown_AddRef` be marshalled. With the new lines, `IUnknownVtbl.FromInterface(p)` returns a struct whose `QueryInterface`, `AddRef` and `Release` fields hold the pointers at `v`, `v + 8` and `v + 16`. `IUnknownNative.AddRef(p)` then calls the second one with `p` and returns the new count. On 32-bit the same code reads `v`, `v + 4` and `v + 8` with no change.

There is one edge case. A zero pointer is not handled specially: `Marshal.ReadIntPtr` on it faults, as a hand-written read would. I leave it like that rather than invent an error policy here. Each call builds a fresh delegate. That keeps the helper free of state tied to the object's lifetime, which matters for `Release`. `Release` may destroy the object, so nothing from its vtable should be kept afterwards. The interface summary also gets a pointer to the new struct so the prose and the code stay linked.

A test should pin down one round trip through a real native object, such as one the existing tests already obtain. It should check that `IUnknownNative.AddRef` followed by `IUnknownNative.Release` returns counts that differ by one, and that `QueryInterface` for the IUnknown GUID returns `S_OK` with a non-zero pointer, which must then be released.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The standard COM base interface ID. Every interface here derives from it, so its three methods
-/// come first in each vtable.
+/// come first in each vtable. Their native layout is described by <see cref="IUnknownVtbl"/>.
 /// </summary>
 [Guid("00000000-0000-0000-C000-000000000046")]
 public interface IUnknown
@@ -28,6 +28,31 @@
     /// </summary>
     /// <returns>A new reference count of this interface.</returns>
     UInt32 Release();
+}
+
+/// <summary>
+/// The native layout of the first three vtable slots, shared by every COM interface.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct IUnknownVtbl
+{
+    /// <summary>Slot 0: pointer to the native QueryInterface.</summary>
+    public IntPtr QueryInterface;
+    /// <summary>Slot 1: pointer to the native AddRef.</summary>
+    public IntPtr AddRef;
+    /// <summary>Slot 2: pointer to the native Release.</summary>
+    public IntPtr Release;
+
+    /// <summary>
+    /// Reads the IUnknown part of the vtable of the given interface pointer.
+    /// </summary>
+    /// <param name="unknown">The address of the interface.</param>
+    /// <returns>The first three slots of its vtable.</returns>
+    public static IUnknownVtbl FromInterface(IntPtr unknown)
+    {
+        IntPtr vtbl = Marshal.ReadIntPtr(unknown);
+        return Marshal.PtrToStructure<IUnknownVtbl>(vtbl);
+    }
 }
 
 /// <summary>
@@ -54,3 +79,36 @@
 /// <returns>A new reference count of this interface.</returns>
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 public delegate UInt32 IUnknown_Release(IntPtr unknown);
+
+/// <summary>
+/// Calls the IUnknown methods of a native interface pointer through its vtable.
+/// </summary>
+public static class IUnknownNative
+{
+    /// <summary>
+    /// Calls the native QueryInterface of the given interface.
+    /// </summary>
+    public static HRESULT QueryInterface(IntPtr unknown, ref Guid iid, out IntPtr outObject)
+    {
+        var call = Marshal.GetDelegateForFunctionPointer<IUnknown_QueryInterface>(IUnknownVtbl.FromInterface(unknown).QueryInterface);
+        return call(unknown, ref iid, out outObject);
+    }
+
+    /// <summary>
+    /// Calls the native AddRef of the given interface.
+    /// </summary>
+    public static UInt32 AddRef(IntPtr unknown)
+    {
+        var call = Marshal.GetDelegateForFunctionPointer<IUnknown_AddRef>(IUnknownVtbl.FromInterface(unknown).AddRef);
+        return call(unknown);
+    }
+
+    /// <summary>
+    /// Calls the native Release of the given interface.
+    /// </summary>
+    public static UInt32 Release(IntPtr unknown)
+    {
+        var call = Marshal.GetDelegateForFunctionPointer<IUnknown_Release>(IUnknownVtbl.FromInterface(unknown).Release);
+        return call(unknown);
+    }
+}
